The close button's geometry is fixed. The corner rounding is a hard-coded 2 pixels, and the X is always drawn 3 pixels in from each edge. Screens that use the button at a different size cannot make it look square, more rounded, or give the cross more breathing room.

I want both values to be settable per instance, in code and in the designer's Appearance category. The current look stays the default. A corner radius of zero should give square corners. Radii too large for the button's size should be limited so the shape stays valid. Negative values should be rejected.

Today the control keeps its corner radius in `m_cornerRadius`, initialised to 2 and never changed afterwards. The same number goes into `GraphicsUtil.GetRoundRect` twice. `SetControlRegion` uses it for the clip region at the full `Width` by `Height`. `OnPaint` uses it for the filled and stroked outline at `Width - 1` by `Height - 1`. The cross is drawn with literal offsets: `DrawLine(Pens.Black, 3, 3, Width - 4, Height - 4)` and its mirror. Its inset from every edge is therefore 3 pixels, since `Width - 4` is `Width - 1 - 3`. Neither value is reachable from outside the class.

The gap is plain. The button is placed in several places in the program, such as page views and recipient rows, and a caller can only change its size. When a caller makes the button small, a 3-pixel inset leaves the X crowding the border. When it is made large, a 2-pixel radius looks almost square. The only way to get a different look is to edit the class itself.

I will expose two public properties. `CornerRadius` wraps `m_cornerRadius`, and `CrossInset` wraps a new `m_crossInset` field. Both get `Category("Appearance")`, `Description` and `DefaultValue` attributes so the designer lists them properly and does not serialise the defaults. `System.ComponentModel` is already imported for `IContainer`, so the attributes need no new using. The defaults move into two constants, `DefaultCornerRadius = 2` and `DefaultCrossInset = 3`. The fields and the `DefaultValue` attributes read from the same source, so they cannot drift apart.

I considered putting the radius only into the painted outline and leaving the region alone. That would break the invariant the field's comment states: clip region and outline use the same radius so they line up. A larger painted radius inside a smaller clipped radius would leave the corner pixels unpainted but still part of the control. So the `CornerRadius` setter calls `SetControlRegion()` and then `Invalidate()`, just as `OnResize` rebuilds the region. `CrossInset` only affects painting, so its setter only invalidates. Both setters return early when the value is unchanged, so assigning the same value does not rebuild the region.

The edge cases in the radius need care. Zero is a natural request for square corners. I do not want to rely on how `GetRoundRect` behaves with a zero radius: arcs of zero size are exactly where GDI+ path building tends to complain. So I add a private `CreateOutlinePath(int width, int height)`. When the effective radius is below one pixel, it returns a `GraphicsPath` holding a plain rectangle. Otherwise it calls `GraphicsUtil.GetRoundRect(0.0f, 0.0f, width, height, radius)` in the same way the file already calls it. Both the region and the outline go through this helper, so they always pick the same kind of shape.

The other end is a radius larger than the button. Two opposite corner arcs that together exceed a side cannot form a sensible rounded rectangle. I clamp in a helper, `GetEffectiveCornerRadius()`, to half the smaller of `Width` and `Height`. The clamp is computed from the control's full size, not from the slightly smaller outline size. With the outline size, an even-width button could clamp to one value for the region and one pixel less for the stroke, which is precisely the mismatch the shared radius exists to prevent.

I clamp at use time rather than in the setter. The stored value then survives resizes: a button given a radius of 20 while it is 30 pixels tall gets its full 20 back when it grows. The property getter returns what was set, not the clamped value. That matches what a designer user typed.

Negative values for either property throw `ArgumentOutOfRangeException`, naming `value` and carrying the offending value. A negative radius has no meaning. A negative inset would draw the X outside the clip region, where it is simply cut off. I do not clamp the inset from above. An inset of more than half the width makes the two strokes swap ends, though they still cross in the middle. That is odd but harmless, and choosing a silent maximum would be guessing at intent.

Walking through the default case shows nothing visible moves. At the designer size of 109 by 92 with radius 2, the clamp limit is `Math.Min(109, 92) / 2 = 46`. The effective radius is `Math.Min(2, 46) = 2`, which is at least 1. The region path is therefore `GetRoundRect(0, 0, 109, 92, 2)` and the outline `GetRoundRect(0, 0, 108, 91, 2)`, the same calls as today. The X becomes `DrawLine(3, 3, 109 - 1 - 3, 92 - 1 - 3)`, that is (3,3) to (105,88), with the mirror from (3,88) to (105,3). These are the same coordinates the current comment quotes and the current literals produce.

With `CornerRadius = 100` and `CrossInset = 10` at the same size, things differ. The radius clamps to 46, so the region becomes a strongly rounded shape built with radius 46. The X runs from (10,10) to (98,81) and from (10,81) to (98,10). With `CornerRadius = 0`, both region and outline are plain rectangles, of 109 by 92 and 108 by 91.

One behaviour change falls outside the new properties: tiny sizes. At a 3 by 3 button today, radius 2 goes straight to `GetRoundRect`. With the clamp, the limit is 1, so radius 1 is used. At widths of 0 or 1 the limit is 0, and the rectangle branch takes over. The rectangle branch guards its size with `Math.Max(..., 0)` because `Width - 1` is -1 for a zero-width control, which can happen during layout. I consider this part of making the radius behave sanely, and it only touches sizes at which the button cannot usefully be drawn anyway.

Comments must follow. The file header says the Region is clipped to a rounded rectangle with no hint that the radius is adjustable. The `m_cornerRadius` summary should mention the property. The X comment in `OnPaint` hard-codes "inset 3 px"; it will describe `CrossInset` and keep the default-size coordinates as an example of the default. The outline comment about `Width - 1` still holds and stays.

Callers keep working unchanged. The page view creates the button and sets `Document`. The tagger reads `Document` back from the sender. The recipient row sets `ToolTipCaption` and `Document`. None of these members changes. Any button that never touches the new properties keeps radius 2 and inset 3.

A test should pin down several things:
- A fresh control reports `CornerRadius` 2 and `CrossInset` 3.
- Setting either to -1 throws `ArgumentOutOfRangeException` and leaves the old value in place.
- Setting `CornerRadius` to 0 still yields a non-null `Region` without throwing.
- A radius larger than the control is accepted and returned unchanged by the getter.
- Resizing a control with a large radius does not throw.

A paint smoke test can render the control to a bitmap through `DrawToBitmap` with the default values and an inset of 10. It should check that the pixel at (10,10) is black in the second case.

@@ -1,6 +1,8 @@
 /*
  * An owner-painted close button with rounded corners that also holds a Document reference and a
- * tooltip. Its Region is clipped to a rounded rectangle at construction and on every resize.
+ * tooltip. Its Region is clipped to a rounded rectangle at construction, on every resize and
+ * whenever CornerRadius changes. CornerRadius and CrossInset let callers tune the shape and the
+ * margin of the X.
  * OnPaint fills the shape white, or with one orange gradient on hover and another while pressed
  * and hovered, then strokes the outline and an X. The mouse handlers only update two flags and the
  * tooltip's Active state, then request a repaint.
@@ -19,10 +21,19 @@
     {
         #region -- Member Fields --
 
+        private const int DefaultCornerRadius = 2;
+        private const int DefaultCrossInset = 3;
+
         /// <summary>
         /// The same radius is used for the clip region and the painted outline, so the two line up.
-        /// </summary>
-        private int m_cornerRadius = 2;
+        /// Set through CornerRadius; limited to half the smaller side when the shape is built.
+        /// </summary>
+        private int m_cornerRadius = DefaultCornerRadius;
+
+        /// <summary>
+        /// Distance, in pixels, from each edge to the ends of the X. Set through CrossInset.
+        /// </summary>
+        private int m_crossInset = DefaultCrossInset;
 
         /// <summary>
         /// Rebuilt by SetControlRegion; the control's Region is made from it.
@@ -79,6 +90,57 @@
             set { m_document = value; }
         }
 
+        /// <summary>
+        /// Radius, in pixels, of the rounded corners of both the clip region and the painted
+        /// outline. Zero gives square corners. Values larger than half the smaller side are
+        /// limited to that when the shape is built; the stored value is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCornerRadius)]
+        [Description("Radius, in pixels, of the button's rounded corners. Zero gives square corners.")]
+        public int CornerRadius
+        {
+            get { return m_cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius cannot be negative.");
+                }
+                if (m_cornerRadius == value)
+                {
+                    return;
+                }
+                m_cornerRadius = value;
+                SetControlRegion();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance, in pixels, from each edge of the button to the ends of the X.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCrossInset)]
+        [Description("Distance, in pixels, from each edge of the button to the ends of the X.")]
+        public int CrossInset
+        {
+            get { return m_crossInset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cross inset cannot be negative.");
+                }
+                if (m_crossInset == value)
+                {
+                    return;
+                }
+                m_crossInset = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
 
@@ -100,7 +162,7 @@
 
             // The outline uses Width-1 and Height-1 so the stroke fits inside the clip region,
             // which uses the full size.
-            GraphicsPath roundedRectanglePath = GraphicsUtil.GetRoundRect(0.0f, 0.0f, Width - 1, Height - 1, m_cornerRadius);
+            GraphicsPath roundedRectanglePath = CreateOutlinePath(Width - 1, Height - 1);
 
             // The pressed look needs the pointer to be over the control too: pressing and then
             // dragging off shows white.
@@ -132,10 +194,12 @@
             }
             g.DrawPath(Pens.Black, roundedRectanglePath);
 
-            // The X is inset 3 px from each edge. At the default 109x92 size it runs from (3,3) to
-            // (105,88) and from (3,88) to (105,3).
-            g.DrawLine(Pens.Black, 3, 3, Width - 4, Height - 4);
-            g.DrawLine(Pens.Black, 3, Height - 4, Width - 4, 3);
+            // The X is inset CrossInset px from each edge. With the default inset of 3 at the
+            // default 109x92 size it runs from (3,3) to (105,88) and from (3,88) to (105,3).
+            int right = Width - 1 - m_crossInset;
+            int bottom = Height - 1 - m_crossInset;
+            g.DrawLine(Pens.Black, m_crossInset, m_crossInset, right, bottom);
+            g.DrawLine(Pens.Black, m_crossInset, bottom, right, m_crossInset);
         }
 
         #endregion
@@ -188,8 +252,35 @@
 
         private void SetControlRegion()
         {
-            m_outerPath = GraphicsUtil.GetRoundRect(0.0f, 0.0f, Width, Height, m_cornerRadius);
+            m_outerPath = CreateOutlinePath(Width, Height);
             Region = new Region(m_outerPath);
+        }
+
+        /// <summary>
+        /// Limits the configured radius to half the smaller side of the control, so the arcs of
+        /// opposite corners never overlap. Computed from the full size so the clip region and the
+        /// painted outline always get the same radius.
+        /// </summary>
+        private int GetEffectiveCornerRadius()
+        {
+            int limit = Math.Min(Width, Height) / 2;
+            return Math.Max(0, Math.Min(m_cornerRadius, limit));
+        }
+
+        /// <summary>
+        /// Builds the button outline at the origin. A radius below one pixel gives a plain
+        /// rectangle, since there is no arc to draw.
+        /// </summary>
+        private GraphicsPath CreateOutlinePath(int width, int height)
+        {
+            int radius = GetEffectiveCornerRadius();
+            if (radius < 1)
+            {
+                GraphicsPath path = new GraphicsPath();
+                path.AddRectangle(new Rectangle(0, 0, Math.Max(width, 0), Math.Max(height, 0)));
+                return path;
+            }
+            return GraphicsUtil.GetRoundRect(0.0f, 0.0f, width, height, radius);
         }
 
 
